The nemesis's attack choices in the parry duel are fixed in code. When a new attack clip starts it is always an even split between right and left. After every attack or parry in the duel cutscene, the next label is drawn evenly from only the first three attack labels, so "UniqueAttackLeft" is loaded into the label list but never reached. Designers should be able to tune these odds from the inspector, including turning the unique left attack on. Untouched settings must give exactly the same behaviour as today.

The duel has two separate random choices. In Update, once combat has started and the enemy is still alive, a new clip starts whenever the animator is idle. The clip is picked with UnityEngine.Random.Range(0, 100) < 50: values 0 to 49 play AttackRight and 50 to 99 play AttackLeft. The second choice is in the cutscene completion handlers. AttackLeftComplete, AttackRightComplete, UniqueAttackRightComplete, UniqueAttackLeftComplete, ParriedLeftComplete and ParriedRightComplete all call GotoLabel with enemyAttacks[UnityEngine.Random.Range(0, 3)]. That only ever gives indices 0, 1 and 2, which are "AttackRight", "AttackLeft" and "UniqueAttackRight".

That is the gap. StartCombat adds "UniqueAttackLeft" at index 3, the enum has UNIQUE_ATTACK_LEFT = 3, and the cutscene even has a UniqueAttackLeftComplete handler. The loop still never jumps to that label. Both odds are literals buried in method bodies, so changing the feel of the duel means editing code. I want two inspector values, one for each choice, whose defaults reproduce the current behaviour exactly.

For the clip choice, a public int rightAttackChance from 0 to 100 with a default of 50 fits, and the condition becomes Random.Range(0, 100) < rightAttackChance. At 50 this is the present comparison, so the random sequence and its outcomes do not change. At 0 no roll is below it, so the nemesis always attacks left. At 100 every roll from 0 to 99 passes, so it always attacks right. I mark the field with a Range attribute written as UnityEngine.Range. The file already imports System, and newer runtimes have a System.Range type, so the bare name could be ambiguous. The file already writes UnityEngine.Random for the same reason.

For the loop label, I use integer weights, one per attack label, in enum order: AttackRight, AttackLeft, UniqueAttackRight, UniqueAttackLeft. The default is { 1, 1, 1, 0 }. I chose integers over floats with Random.value on purpose. With integers I draw Random.Range(0, total) and walk the weights, and at the default the total is 3. The draw is then literally Random.Range(0, 3), and roll r maps to index r, so the default gives the same value sequence and the same labels as now, not just the same distribution. A float weighting would consume the random stream differently. Designers would also get nothing from fractions that integers do not already give them.

One alternative is a single bool that adds UniqueAttackLeft to the pool. It covers the obvious case, but it cannot, for example, make the unique attacks rarer or drop the plain left attack, and it would need its own handling anyway. Weights cover the bool case with { 1, 1, 1, 1 } and more besides, at about the same cost.

All six handlers make the same choice, so I move it into one private method, PickLoopAttack, and each handler indexes enemyAttacks with its result. It returns an index, not a label, which keeps the handlers in their present form and keeps enemyAttacks the only place that holds names. The comment in AttackLeftComplete that explains Range(0, 3) becomes false and has to be rewritten to point at the weights.

The method sums only the positive weights, and only for indices below LoopAttackCount. I define that constant as (int)EnemyAttacks.UNIQUE_ATTACK_LEFT + 1 so it follows the enum rather than a bare 4. Extra weights in a longer array can never reach "ParriedRight", "Die" or "DissolveEnemy" that way, and those labels should never be drawn at random. If the array is null, or the positive sum is 0 or less, the method falls back to Random.Range(0, 3), the present behaviour. A misconfigured inspector then degrades to today's duel and not to Random.Range(0, 0) handing back an index the walk cannot match. The walk skips zero and negative weights and returns the index whose band holds the roll. A final return of ATTACK_RIGHT satisfies the compiler, but no positive total can reach it.

Two examples. With { 1, 1, 1, 1 }, today's code returns labels 0 to 2 only. The new code draws from 0 to 3, and a roll of 3 lands past the first three bands of width 1, so "UniqueAttackLeft" is played. With { 2, 0, 1, 0 }, the total is 3. Rolls 0 and 1 fall in the first band ("AttackRight"), the zero weight for AttackLeft is skipped, and roll 2 gives "UniqueAttackRight". With the defaults, a roll of 1 gives "AttackLeft" both before and after.

I also add OnValidate so the inspector cannot leave the values in odd shapes. It clamps rightAttackChance into 0 to 100, which matters when the value is set from a script or a prefab that skips the attribute. It resizes loopAttackWeights to exactly LoopAttackCount entries, keeping the existing values through Array.Copy. It turns negative weights into 0. PickLoopAttack still guards on its own, because OnValidate only runs in the editor and values can change at runtime.

Nothing else moves. The tutorial handlers (LoopComplete, LoopBreak, LoopAttack) use fixed labels and are unrelated. Parry windows, CanParryLeft/CanParryRight, KillEnemy and the DIE and DISSOLVE jumps keep their explicit enum indices. StartCombat still fills the same eight labels in the same order, which is what the weight order relies on. StartTutorialCombat, the entry point used from NemesisTrigger, is untouched.

One edge worth noting is a scene whose serialized component predates these fields. Unity fills missing serialized fields from their initializers, so existing objects should get 50 and { 1, 1, 1, 0 } and keep their behaviour. That probably still has to be checked on the duel prefab.

A test should pin down that with the defaults and a fixed Random seed, the sequence of labels from PickLoopAttack matches the old Random.Range(0, 3) sequence. It should check that { 0, 0, 0, 1 } always yields index 3 and that an all-zero or null array falls back to the three-label pool. It should also check that rightAttackChance at 0 and at 100 gives only left and only right clips in Update.

@@ -17,6 +17,23 @@
 public class NemesisCombatController : MonoBehaviour {
     public bool showDebug = false;
 
+    /// <summary>
+    /// Chance out of 100 that the nemesis picks its right attack clip when a new attack starts in
+    /// the parry duel. The rest goes to the left attack. 50 keeps the two even.
+    /// </summary>
+    [UnityEngine.Range(0, 100)]
+    public int rightAttackChance = 50;
+
+    /// <summary>
+    /// Relative weights for the label the duel loop jumps to after each attack or parry completes,
+    /// in EnemyAttacks order: AttackRight, AttackLeft, UniqueAttackRight, UniqueAttackLeft. A
+    /// weight of 0 or less leaves that label out. The default keeps UniqueAttackLeft out and the
+    /// other three even. If no weight is above 0 the first three are picked evenly.
+    /// </summary>
+    public int[] loopAttackWeights = new int[] { 1, 1, 1, 0 };
+
+    private const int LoopAttackCount = (int)EnemyAttacks.UNIQUE_ATTACK_LEFT + 1;
+
     #region Variables
     private bool hasStartedCombat = false;
     private CutsceneObject cutsceneObj;
@@ -87,6 +104,27 @@
 
     private void Start() {
         GameInterface.onStartGame += LoadUpFight;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the chance stays within 0 to 100 and the weight list
+        // always holds one entry per loop attack label, with negative weights treated as 0.
+        rightAttackChance = Mathf.Clamp(rightAttackChance, 0, 100);
+        if (loopAttackWeights == null || loopAttackWeights.Length != LoopAttackCount)
+        {
+            int[] resized = new int[LoopAttackCount];
+            if (loopAttackWeights != null)
+            {
+                Array.Copy(loopAttackWeights, resized, Mathf.Min(loopAttackWeights.Length, LoopAttackCount));
+            }
+            loopAttackWeights = resized;
+        }
+        for (int i = 0; i < loopAttackWeights.Length; i++)
+        {
+            if (loopAttackWeights[i] < 0)
+                loopAttackWeights[i] = 0;
+        }
     }
 
     /// <summary>
@@ -199,9 +237,10 @@
         }
         else if(hasStartedCombat && !hasKilledEnemy) {
             // A new attack starts only when the previous clip has finished. Random.Range(0, 100)
-            // yields 0 to 99, so values 0 to 49 choose right, which is a half chance.
+            // yields 0 to 99, so values below rightAttackChance choose right; the default 50 is a
+            // half chance, 0 never chooses right and 100 always does.
             if (!nemesisAnimator.isPlaying) {
-                if (UnityEngine.Random.Range(0, 100) < 50) {
+                if (UnityEngine.Random.Range(0, 100) < rightAttackChance) {
                     nemesisAnimator.Play(AttackRight);
                     nemesisCurrentAttack = AttackRight;
                 }
@@ -295,34 +334,35 @@
 
     [CutsceneMessage]
     public void AttackLeftComplete() {
-        // Random.Range(0, 3) yields 0, 1 or 2, so the next label is "AttackRight", "AttackLeft" or
+        // PickLoopAttack draws the next label from loopAttackWeights. With the default weights it
+        // yields 0, 1 or 2, so the next label is "AttackRight", "AttackLeft" or
         // "UniqueAttackRight". Each completion handler below picks the same way.
-        cutsceneObj.GotoLabel(enemyAttacks[UnityEngine.Random.Range(0, 3)], true, true);
+        cutsceneObj.GotoLabel(enemyAttacks[PickLoopAttack()], true, true);
     }
 
     [CutsceneMessage]
     public void AttackRightComplete() {
-        cutsceneObj.GotoLabel(enemyAttacks[UnityEngine.Random.Range(0, 3)], true, true);
+        cutsceneObj.GotoLabel(enemyAttacks[PickLoopAttack()], true, true);
     }
 
     [CutsceneMessage]
     public void UniqueAttackRightComplete() {
-        cutsceneObj.GotoLabel(enemyAttacks[UnityEngine.Random.Range(0, 3)], true, true);
+        cutsceneObj.GotoLabel(enemyAttacks[PickLoopAttack()], true, true);
     }
 
     [CutsceneMessage]
     public void UniqueAttackLeftComplete() {
-        cutsceneObj.GotoLabel(enemyAttacks[UnityEngine.Random.Range(0, 3)], true, true);
+        cutsceneObj.GotoLabel(enemyAttacks[PickLoopAttack()], true, true);
     }
 
     [CutsceneMessage]
     public void ParriedLeftComplete() {
-        cutsceneObj.GotoLabel(enemyAttacks[UnityEngine.Random.Range(0, 3)], true, true);
+        cutsceneObj.GotoLabel(enemyAttacks[PickLoopAttack()], true, true);
     }
 
     [CutsceneMessage]
     public void ParriedRightComplete() {
-        cutsceneObj.GotoLabel(enemyAttacks[UnityEngine.Random.Range(0, 3)], true, true);
+        cutsceneObj.GotoLabel(enemyAttacks[PickLoopAttack()], true, true);
     }
 
     [CutsceneMessage]
@@ -363,6 +403,41 @@
 
     public void KillEnemy() {
         killEnemy = true;
+    }
+
+    /// <summary>
+    /// Returns the enemyAttacks index of the next duel loop label, weighted by loopAttackWeights.
+    /// Only the four attack labels can be drawn. With no positive weight it falls back to an even
+    /// pick among the first three, as Random.Range(0, 3).
+    /// </summary>
+    private int PickLoopAttack()
+    {
+        int total = 0;
+        if (loopAttackWeights != null)
+        {
+            for (int i = 0; i < loopAttackWeights.Length && i < LoopAttackCount; i++)
+            {
+                if (loopAttackWeights[i] > 0)
+                    total += loopAttackWeights[i];
+            }
+        }
+
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, 3);
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < loopAttackWeights.Length && i < LoopAttackCount; i++)
+        {
+            if (loopAttackWeights[i] <= 0)
+                continue;
+            if (roll < loopAttackWeights[i])
+                return i;
+            roll -= loopAttackWeights[i];
+        }
+
+        return (int)EnemyAttacks.ATTACK_RIGHT;
     }
 
     public void ListenToQuest(Tutorial startingTutorial)
